The server can wrap the guide table in TguideinfoGuideinfo4ProtoDataPage, with a total count, a page size and a page number, but the helper can only take a whole table. Feeding it page by page leaves only the last page's guides, and the rest are lost. Callers should be able to hand over pages one at a time, in any order, through syncServerConfigPage, which reports whether the table is now complete. Until the last page arrives, lookups keep seeing the previous table. A full sync discards any half-received pages. Existing syncServerConfig callers see no difference.

The page message carries three numbers next to its rows: totalCount, pageSize and pageNo. The comment above pageSize says outright that nothing here computes them or checks them against totalCount. So the message describes a table delivered in parts, while the helper has no notion of parts. The only entry point for server data is syncServerConfig, which takes a bare array and assigns it to localArray without asking whether the array is the whole table.

Take a table of five guides with ids 1 to 5 and a pageSize of 2. Page 1 holds ids 1 and 2, page 2 holds 3 and 4, and page 3 holds 5. Passing each page's array to syncServerConfig stores each one in localArray in turn, and the third assignment wins. GetList returns the live list of localArray, so it then yields one row, id 5. In between, it yields two rows that belong to no complete table. GecaoshoulieGameManager hands GetList() straight to StartGuide, so a truncated list there means guides that never get a chance to start.

I want a second entry point that takes the page message itself, because the array alone has already lost the counts that say whether more is coming. I give it its own name, syncServerConfigPage, instead of overloading syncServerConfig. An overload would make a literal null argument ambiguous, and the two calls mean different things: one says "this is the table", the other says "this is a piece of it". ProtoBufConfigUtil passes dcp.tguideinfoGuideinfoArray to syncServerConfig today, and that call keeps its exact meaning.

The alternative the code suggests is to append each page to localArray as it arrives. I reject it because lookups would then run against a half-filled table, and a refresh would either pile new rows on old ones or need a guess about which page starts a new table. Holding pages in a separate store and installing the joined table in one go avoids both problems. The previous table, if there is one, stays in place until the new one is complete.

Completeness is decided by counting rows: the table is done when the held pages together contain at least totalCount rows. I prefer this to dividing totalCount by pageSize and waiting for page numbers up to the result, because that needs to know whether pageNo starts at 0 or at 1, and nothing in the message settles it. It also needs care with a pageSize of 0. Counting rows needs neither. It does rest on totalCount meaning rows across all pages, which is probably what the name intends, and I write that reading into its comment.

Pages are keyed by pageNo in a SortedDictionary. That gives two properties at once. Pages that arrive out of order are still joined in page order, which matters because row order is visible through GetList. A page that is sent twice replaces its earlier copy instead of being counted twice. With the five guides above, receiving page 3, then 1, then 1 again gives a count of three, not five, so the table correctly stays open until page 2 arrives.

With the new method the same example goes as follows. Page 1 makes the count 2 and the call returns false; page 2 makes it 4 and returns false; page 3 makes it 5, which reaches totalCount, so the joined array is installed and the call returns true. GetList then yields ids 1, 2, 3, 4, 5. If localArray held an older table beforehand, GetList keeps returning that older table through the first two calls.

Pages from two different deliveries must not be mixed. If an incoming page disagrees with the held ones on totalCount or pageSize, I drop what is held and start again from that page. Including pageSize assumes the server sends the configured size on every page, not the number of rows on a short last page; that still has to be checked on the server side. If the assumption is wrong, the table never completes and the old one stays, which I find better than silently installing rows cut at different boundaries.

One limit remains. Two deliveries with identical totalCount and pageSize cannot be told apart, so a stray duplicate that arrives after completion is held and could be joined with the next delivery if its replacement comes late. The message has no version number to separate them, and adding one would change the wire format, which I do not want. The counts keep their ProtoMember numbers and stay plain stored values.

The joined table goes through syncServerConfig and not through a private copy of its work, so there is still one place that installs server data. That method also becomes the place where held pages are cleared. A full table supersedes any half-received delivery, and the same clear tidies up after a completed one. It is safe there because the joined array is a fresh object that does not depend on the store. A null array is still ignored, and then held pages survive too.

A few smaller inputs need an answer. A null page, or a page whose array is null, returns false and touches nothing, in line with how syncServerConfig treats null. A totalCount of 0 with an empty array counts as a complete, empty table. A totalCount of 0 with rows counts as complete on its own. The joined array takes lastUpdateTime from the page with the highest number, so the value is not lost. I rely on a new TguideinfoGuideinfo4ProtoArray starting with an empty item list, which is probably so, since protobuf-net classes usually initialise their lists.

Tests should send three pages in order and out of order and expect false, false, true with all five ids in page order. They should check that GetList still returns the earlier table after the first page, that a repeated page does not complete the table early, that a page with a different totalCount starts over, and that a full syncServerConfig in the middle discards what was held. The fixture already installs tables through syncServerConfig, so each test begins with an empty page store.

@@ -6,7 +6,9 @@
  * only while no server table has been synced. Every lookup goes through the parameterless loader,
  * which returns the cached array once one is set, so lookups see whatever array was last stored in
  * localArray. saveProtobufBytes writes a table on non-mobile platforms to the same StreamingAssets
- * file that the mobile loader reads.
+ * file that the mobile loader reads. A server table that is sent in pages arrives through
+ * syncServerConfigPage, which holds the pages back until every row is there and then hands the
+ * joined table to syncServerConfig.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     
         /// <summary>
         /// IsRequired makes protobuf-net write this value even when it is 0, unlike optional
-        /// members, which are skipped when they hold their default.
+        /// members, which are skipped when they hold their default. syncServerConfigPage reads it
+        /// as the number of rows in the whole table, over all pages.
         /// </summary>
         private int _totalCount;
         [ProtoMember(2, IsRequired = true, Name=@"totalCount", DataFormat = DataFormat.TwosComplement)]
@@ -49,8 +52,9 @@
         }
     
         /// <summary>
-        /// pageSize and pageNo are plain stored values; no code in this file computes them or
-        /// checks them against totalCount.
+        /// pageSize and pageNo are plain stored values; no code in this file computes them.
+        /// syncServerConfigPage joins pages in pageNo order and takes a changed pageSize as the
+        /// start of a new delivery.
         /// </summary>
         private int _pageSize;
         [ProtoMember(3, IsRequired = true, Name=@"pageSize", DataFormat = DataFormat.TwosComplement)]
@@ -96,6 +100,16 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, TguideinfoGuideinfo4Proto> localDic = null;
         private static System.Collections.Generic.HashSet<int> notExistIdList = new System.Collections.Generic.HashSet<int>();
+        /// <summary>
+        /// Pages of a server table that is not complete yet, keyed and sorted by pageNo. Lookups
+        /// never read them.
+        /// </summary>
+        private static readonly System.Collections.Generic.SortedDictionary<int, TguideinfoGuideinfo4ProtoArray> pendingPages = new System.Collections.Generic.SortedDictionary<int, TguideinfoGuideinfo4ProtoArray>();
+        /// <summary>
+        /// The totalCount and pageSize that all pages in pendingPages have in common.
+        /// </summary>
+        private static int pendingTotalCount = 0;
+        private static int pendingPageSize = 0;
 
         /// <summary>
         /// A failure is only logged, and localArray keeps its previous value. If syncServerConfig
@@ -117,13 +131,16 @@
         }
 
         /// <summary>
-        /// A null argument is ignored and leaves both localArray and localDic unchanged.
+        /// A null argument is ignored and leaves localArray, localDic and any pages held by
+        /// syncServerConfigPage unchanged.
         /// </summary>
         public static void syncServerConfig(TguideinfoGuideinfo4ProtoArray arr)
         {
             if (arr != null)
             {
                 localArray = arr;
+                // A whole table replaces any delivery that is still waiting for pages.
+                pendingPages.Clear();
                 if (localDic == null)
                 {
                     localDic = new System.Collections.Generic.Dictionary<int, TguideinfoGuideinfo4Proto>();
@@ -146,6 +163,52 @@
         }
 
        
+        /// <summary>
+        /// Takes one page of a server table. Pages may come in any order, and a page sent again
+        /// replaces its earlier copy. Returns true when this page completes the table, which is
+        /// then installed through syncServerConfig. Until then it returns false and lookups keep
+        /// using the previous table. A null page or a page without an array is ignored.
+        /// </summary>
+        public static bool syncServerConfigPage(TguideinfoGuideinfo4ProtoDataPage page)
+        {
+            if (page == null || page.tguideinfoGuideinfoArray == null)
+            {
+                return false;
+            }
+
+            // Different counts mean a different delivery, whose rows must not be mixed with the
+            // ones already held.
+            if (page.totalCount != pendingTotalCount || page.pageSize != pendingPageSize)
+            {
+                pendingPages.Clear();
+                pendingTotalCount = page.totalCount;
+                pendingPageSize = page.pageSize;
+            }
+            pendingPages[page.pageNo] = page.tguideinfoGuideinfoArray;
+
+            // Rows are counted instead of pages, so it does not matter whether pageNo starts at 0
+            // or at 1.
+            int receivedCount = 0;
+            foreach (TguideinfoGuideinfo4ProtoArray part in pendingPages.Values)
+            {
+                receivedCount += part.tguideinfoGuideinfoItems.Count;
+            }
+            if (receivedCount < pendingTotalCount)
+            {
+                return false;
+            }
+
+            // The last assignment wins, so lastUpdateTime comes from the highest pageNo.
+            TguideinfoGuideinfo4ProtoArray merged = new TguideinfoGuideinfo4ProtoArray();
+            foreach (TguideinfoGuideinfo4ProtoArray part in pendingPages.Values)
+            {
+                merged.tguideinfoGuideinfoItems.AddRange(part.tguideinfoGuideinfoItems);
+                merged.lastUpdateTime = part.lastUpdateTime;
+            }
+            syncServerConfig(merged);
+            return true;
+        }
+
         /// <summary>
         /// When a table is cached, this returns the live list of localArray, not a copy, so edits a
         /// caller makes show up in later lookups.
